ApplyRepeatingModifierEffect can only hit consecutive bricks: the current one, then every qualifying spawn until the repeat count runs out. A spell that should touch, say, every other brick cannot be built from it. Let whoever constructs the effect optionally choose how many bricks stay plain between two applications, with the count still meaning applications. Copies must keep the choice. A replacement brick must not use up the spacing, a forced replacement of a plain brick in between must not earn an extra application, and a returned application should go to the next qualifying spawn. Effects built without the option must behave exactly as now.

The effect has one number to work with, the repeat count. The spawn handler passes every brick that has a game object and does not follow a replacement straight to _ApplyNextModifier, which takes one off the count while it is above zero. Nothing between those two steps can say "not this one". The only thing a spell can express is therefore an unbroken run, and that is the limitation I want to remove.

InitSpellsCommand builds this effect with counts of 5 and 4 and no further arguments, so the run is the behaviour existing spells rely on. That settles the shape of the option: a trailing optional constructor parameter defaulting to zero, placed after targetIn. Two-argument calls still compile and mean what they mean today, and so do calls that pass the other optional arguments by position.

I define the new number as the count of plain bricks between two applications, not as a period such as "every Nth brick". With a gap, zero naturally means no spacing, and a negative value does no harm, because the check only asks whether the remaining gap is above zero. A period would make one the neutral value and leave zero as a case needing its own answer. The repeat count keeps meaning clones handed out, so a spell with a count of 3 still delivers three modifiers; they are merely spread over more bricks.

Two pieces of running state are needed besides the setting. One is how many qualifying spawns are still to be passed over. It is refilled whenever a repeat is used, inside _ApplyNextModifier, so the application to the current brick at the start opens a gap in the same way as a later one. The other is whether the last brick considered was passed over, and that one exists purely because of forced replacements.

Take a count of 3. Today the current brick A takes a clone and leaves 2, the next spawn B leaves 1, and C leaves 0. With a gap of 1, A takes a clone, leaving 2 repeats and one brick to pass over. B stays plain and closes the gap, C takes the second clone, D stays plain, and E, the fourth qualifying spawn after the current brick, takes the third. With the gap left at zero, the remaining gap is always zero, every qualifying spawn falls through to _ApplyNextModifier, and the sequence is A, B, C as before.

Forced replacement is where a simple counter would go wrong. At present the handler adds one to the count whenever forced is true, on the assumption that the brick being replaced had cost a repeat. In an unbroken run that assumption usually holds. Once there are plain bricks in between, it fails regularly: in the example above, a forced replacement of B would lift the count from 2 to 3 although B never cost anything, and the spell would hand out four clones in all. Remembering that B was passed over lets the handler leave the count at 2.

The opposite case matters as well. If A is forcibly replaced, its repeat comes back and the count returns to 3, but A had already opened a gap. Leaving that gap open would make the returned application wait behind a pause that belonged to a clone that no longer counts. So giving a repeat back also closes the gap. The replacement of A is ignored as it is today, and B then takes a clone at once. With a longer gap this brings the clone forward compared with simply carrying on, which I think is right, since the player has just lost one.

A spawn that follows a replacement never reaches the gap logic, because the existing ignore flag stops it first. That is the behaviour I want: the replacement stands in for a brick that has already been considered, so letting it use up part of the gap would count the same turn twice. The same goes for an unforced replacement, which leaves the count and the gap as they are. The comment on the ignore flag should now say this, since skipping the modifier is no longer the only thing it means.

I considered deciding the refund from the brick passed to the replace handler, by keeping a set of bricks that hold a clone. The handler does not say whether its argument is the outgoing or the incoming brick, and I would have to check that in the controller first. A flag describing the last brick considered avoids the question and needs no cleanup when bricks disappear. It also stays correct when the replacement of a plain brick is itself forcibly replaced: the ignored spawn does not touch the flag, so again nothing is given back.

There is a related quirk that I am leaving alone. If a brick with a clone is forcibly replaced and its plain replacement is then forcibly replaced too, the count rises twice. That happens today with no gap at all, and effects built without the option have to behave exactly as now, so changing it belongs in a decision of its own.

Finishing needs no new rule. The class comment says the effect ends on a placement seen with the count at zero, and the count stays above zero through every gap that has an application after it. The last clone does open a gap on paper, but nothing waits for it. If the brick with the last clone is lost while physical and another one spawns, that brick is passed over, a forced replacement of it returns nothing, and its placement can end the effect.

Clone has to pass the gap along, otherwise a copied spell would quietly fall back to an unbroken run. The running state is not copied: a copy begins with no gap open, so its first brick is served immediately. ToString stays as it is, because its text is not part of this need. The class comment does have to change, since it promises a clone to each later spawned brick, and that will only be true by default.

Tests should pin the default sequence for a count of 3, including the refund on a forced replacement, so that the old behaviour is fixed in place. With a count of 3 and a gap of 1 they should check that the clones land on the current brick and on the second and fourth qualifying spawns. Further cases should cover a forced replacement of a plain brick, which leaves the count alone, and of a modified brick, which serves the next qualifying spawn after the replacement. A final one should check that a copy spaces its clones like the effect it came from.

@@ -1,26 +1,52 @@
 /// <summary>
-/// Applies a fresh clone of a brick modifier to the current brick, then to each later spawned
-/// brick, until a repeat count runs out. It finishes when a brick is placed, or lost while not
-/// physical, with the count at zero. Events from the local gameplay controller drive it:
+/// Applies a fresh clone of a brick modifier to the current brick, then to later spawned bricks,
+/// until a repeat count runs out. By default each later brick takes one; a brick gap leaves that
+/// many bricks plain between two applications. It finishes when a brick is placed, or lost while
+/// not physical, with the count at zero. Events from the local gameplay controller drive it:
 /// SetLocalGamePlayController subscribes to them and _Cleanup unsubscribes. _Start completes at
 /// once, so later effects go on while this one keeps listening. With a count of 3, the current
 /// brick takes the first clone, the next two qualifying spawns take the rest, and the next
 /// placement seen at zero finishes it.
+///
+/// The repeat count counts clones, not bricks. With a count of 3 and a brick gap of 1, the current
+/// brick takes the first clone, the next qualifying spawn stays plain, the one after it takes the
+/// second clone, and the fourth qualifying spawn takes the third. Nothing waits for a gap after
+/// the last clone.
 /// </summary>
 public class ApplyRepeatingModifierEffect : ApplyModifierEffect, IInjectable, ILocalGameInjectable
 {
     private LocalGamePlayController _localGamePlayController;
     private int _repeatCount;
     /// <summary>
-    /// Set by any replacement so the spawn that follows gets no modifier; any spawn clears it
-    /// again.
+    /// How many qualifying spawns stay plain between two applications. At zero, every qualifying
+    /// spawn takes a clone until the repeats run out.
+    /// </summary>
+    private int _brickGap;
+    /// <summary>
+    /// Qualifying spawns still to be passed over before the next application is due.
+    /// </summary>
+    private int _gapRemaining;
+    /// <summary>
+    /// True while the last brick considered was passed over because of the gap. Such a brick used
+    /// no repeat, so a forced replacement of it has nothing to give back.
+    /// </summary>
+    private bool _lastBrickPassedOver;
+    /// <summary>
+    /// Set by any replacement so the spawn that follows gets no modifier and does not count
+    /// towards the gap; any spawn clears it again.
     /// </summary>
     private bool _ignoreNextBrick;
 
+    /// <summary>
+    /// repeatCountIn is the number of clones to hand out; brickGapIn is the number of bricks left
+    /// plain between two of them.
+    /// </summary>
     public ApplyRepeatingModifierEffect(AbstractBrickModifier modifier, int repeatCountIn, bool allowMultiple = true,
-        bool instantIn = false, string targetIn = null) : base(modifier, allowMultiple, instantIn, targetIn)
+        bool instantIn = false, string targetIn = null, int brickGapIn = 0)
+        : base(modifier, allowMultiple, instantIn, targetIn)
     {
         _repeatCount = repeatCountIn;
+        _brickGap = brickGapIn;
     }
 
     protected override void _Cleanup()
@@ -46,7 +72,8 @@
 
     public override AbstractEffect Clone()
     {
-        return new ApplyRepeatingModifierEffect(_modifier.Clone(), _repeatCount, _allowMultiple, instant, target);
+        return new ApplyRepeatingModifierEffect(_modifier.Clone(), _repeatCount, _allowMultiple, instant, target,
+            _brickGap);
     }
 
     public override string ToString()
@@ -67,6 +94,9 @@
         {
             // The count drops even when no brick is given, so a null brick still uses up a repeat.
             _repeatCount -= 1;
+            // Every used repeat opens a new gap, and can be given back by a forced replacement.
+            _gapRemaining = _brickGap;
+            _lastBrickPassedOver = false;
             if (brick != null)
             {
                 AbstractBrickModifier modifier = _modifier.Clone();
@@ -94,7 +124,7 @@
     {
         if (!_ignoreNextBrick && brick.hasGameObject)
         {
-            _ApplyNextModifier(brick);
+            _OfferBrick(brick);
         }
         _ignoreNextBrick = false;
     }
@@ -103,11 +133,38 @@
     {
         if (forced)
         {
-            // A forced replacement gives back one application, on top of the next spawn being
-            // skipped.
-            _repeatCount += 1;
+            _GiveBackRepeat();
         }
         _ignoreNextBrick = true;
+    }
+
+    /// <summary>
+    /// Gives the brick the next clone, or leaves it plain while a gap is still open.
+    /// </summary>
+    private void _OfferBrick(Brick brick)
+    {
+        if (_gapRemaining > 0)
+        {
+            _gapRemaining -= 1;
+            _lastBrickPassedOver = true;
+            return;
+        }
+        _ApplyNextModifier(brick);
+    }
+
+    /// <summary>
+    /// A forced replacement gives back one application, on top of the next spawn being skipped,
+    /// unless the brick was passed over and so never used one.
+    /// </summary>
+    private void _GiveBackRepeat()
+    {
+        if (_lastBrickPassedOver)
+        {
+            return;
+        }
+        _repeatCount += 1;
+        // The returned application is due at once, not after the gap its lost clone had opened.
+        _gapRemaining = 0;
     }
 
     private void _HandleBrickPlaced(Brick brick)
